Serializing a server response only works when the message body is a growable in-memory stream. If the body wraps an existing byte array, sending throws an access exception. If the body covers only part of an array, the wrong bytes go on the wire. Responses should always send exactly the body's own bytes, however the body stream was created.

`Serialize` writes the header through the base class and then sends the body with `writer.Write(MessageBody.GetBuffer(), 0, (int)MessageBody.Length)`. `MessageBody` is probably a `MemoryStream`, since both `GetBuffer` and `Length` are used on it. This works for a stream that grew on its own from an empty constructor. In that case the raw buffer starts at the stream's first byte, and only the tail past `Length` is unused.

There are two other ways to build a memory stream, and the current line breaks on both. A stream opened over a caller's array without the publicly-visible flag refuses `GetBuffer` and throws `UnauthorizedAccessException`. So any subclass or caller that fills the body from a byte array it already holds cannot send the response at all. A stream opened over a slice of an array with an index, a count and the publicly-visible flag returns the whole underlying array from `GetBuffer`, and the body's data starts at that index, not at 0. The existing comment only guards against the buffer being longer, not against it starting elsewhere. Writing from offset 0 then sends the wrong bytes, silently, with the correct length.

Example: a body made from `new byte[]{1,2,3,4}` throws today instead of sending 1,2,3,4. A publicly visible body made over `{9,9,1,2,3}` with index 2 and count 3 has `Length` 3. Today it sends 9,9,1. It should send 1,2,3.

I want the exact body bytes regardless of how the stream was constructed. `ToArray` gives exactly that: it copies from the stream's origin for `Length` bytes and never throws for non-visible buffers. Catching the access exception and falling back would fix only the first case. The slice case succeeds in `GetBuffer` and still sends the wrong data. The newer `TryGetBuffer` would expose the correct offset, but nothing else in this code relies on it, and `ToArray` is available everywhere the current call is. The cost is one copy of the body per response. For message-sized payloads that is acceptable in exchange for always being correct.

I'll put this in a small private helper that returns the body bytes, with a comment explaining why the raw buffer is avoided. `Serialize` then writes the whole returned array. For a normally grown stream the bytes on the wire are identical to today's, so the header and protocol format are unchanged. A null `MessageBody` still fails with a null reference, as it does now. The subclasses that override `Deserialize` are unaffected, because only the send path changes. I'll also rewrite the comment in `Serialize`, since its claim that the only risk is a larger array is no longer the reasoning.

A test should serialize responses whose bodies are a grown stream, a stream over a non-visible array, and a stream over an array slice. It should check that the bytes after the header equal exactly the body content in each case, including the 1,2,3 slice example above.

@@ -70,9 +70,10 @@
     public override void Serialize(NetworkOrderWriter writer, bool useMasking)
     {
       base.Serialize (writer, useMasking);      
-      // Only the first Length bytes of the body buffer are sent; GetBuffer can return a larger
-      // array.
-      writer.Write(MessageBody.GetBuffer(), 0, (int)MessageBody.Length);			
+      // Send exactly the body's Length bytes, starting at its first byte. The stream's raw
+      // buffer is not used: it can be larger, start at another offset, or be inaccessible.
+      byte[] body = GetMessageBodyBytes();
+      writer.Write(body, 0, body.Length);
       writer.Flush();
     }
 
@@ -93,6 +94,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns exactly the bytes of the message body, from its first byte up to its Length.
+    /// </summary>
+    /// <remarks>
+    /// GetBuffer is not suitable here: it throws System.UnauthorizedAccessException when the
+    /// stream wraps a caller's array that is not publicly visible, and for a stream opened over
+    /// a slice of an array it returns the whole array, so the body does not start at offset 0.
+    /// ToArray copies the bytes but is correct however the stream was created.
+    /// </remarks>
+    /// <returns>a new array holding the message body.</returns>
+    private byte[] GetMessageBodyBytes()
+    {
+      return MessageBody.ToArray();
+    }
+
     
     #endregion
 
